Asking the FolderO symbol for a path it does not have currently returns an empty list. A caller that is off by one, or passes a negative index, therefore gets an icon with a missing outline or nothing at all, with no hint of why. A bad index should fail at once with the standard out-of-range argument error. Its message should name the symbol, the index requested, how many paths there are and what each valid index draws. Indices 0 and 1 must keep returning the same outlines, and the reported count must stay at two.

The method at issue is `Vectors`, which creates an empty `Result` list, switches on `Index` and returns the list. The switch has a branch for 0 and a branch for 1 and nothing else, so any other value falls straight through to `return Result;`. The header comment even records this as the rule: any other index gives an empty list. `Count` separately reports a literal 2.

The trouble is that an empty list is also a perfectly legal drawing. Whoever receives it has no means of telling "this path has no elements" from "there is no such path". For an outlined folder that matters more than it would for a one-piece icon, because the look comes from two outlines working together. If a caller counts from 1 instead of 0, it gets the outer outline and then an empty list, and the folder probably comes out without its inner border. Nothing at the point of the mistake says so.

Take `Vectors(2, options)` as the first example. Under the present lines, 2 matches neither branch, and the caller receives a list with zero elements. Under the new lines it reaches a `default` branch, which throws an `ArgumentOutOfRangeException` for the parameter `Index`. The text reads: "The FolderO symbol has no path at index 2. Count is 2: index 0 is the inner outline and index 1 is the outer outline." The runtime adds its own remark about the parameter name. An index of -1 goes the same way, with -1 in the message.

For the second example, `Vectors(1, options)` today returns a fresh list that starts with `VMove(100, 36.5)` followed by `VLine(100, 78.8)`. It still does, because I leave the coordinates alone and only the label of the branch changes from a bare 1 to a constant with the value 1. The same holds for index 0 and the inner outline. Valid calls therefore see no difference in content, in order or in the fact that each call builds its own list.

I considered testing the index against `Count` before the switch. That would work, but it puts the rule in two places: the range test and the set of branches. If somebody later raised the count and forgot the branch, the test would pass and the empty list would be back. With `default` in the switch, the branches themselves decide what is valid, and any index without a path fails whatever the count says. Returning null instead is no better, since it only moves the failure to some later line with less information.

The message needs to know what the indices mean, and so far that meaning lives only in comments. I give the two values private names, `InnerPath` and `OuterPath`, and use them in the branch labels, in the message and in `Count`, which becomes `OuterPath + 1`. That still evaluates to 2. The point is that the error text cannot quietly drift from the switch: if the paths are renumbered, the sentence that tells a caller which index to use moves with them. The constants are private, so nothing outside can come to depend on them.

Building the exception goes into a small private method, `UnknownPath`, so that the switch stays a plain table of drawings with one short line at its end. I put the requested index into the message text itself and use the constructor that takes a parameter name and a message. The constructor that also carries the actual value as an object would report the number as well, but I am not certain every runtime this library targets offers it, and the two-string form is the safer choice. This type needs `using System;`, which joins the existing using line inside the namespace.

This does change a written contract, so I want to be clear about who could notice. `SymbolHelper` only constructs the symbol and stores it under `Symbols.FolderO`. Construction involves no index, so that registration is unaffected. Code that draws symbols most likely loops from 0 up to `Count`, and such a loop never reaches the new branch. A caller that probes upward until it gets an empty list would now receive an exception, and it is worth searching for that pattern before this goes in.

The header comment has to change along with the behaviour, since its sentence about the empty list would become false. I replace it with what now happens and leave the remark about the 7.7 unit inset as it is. The constants get a comment too, saying that they must run from 0 without gaps, because `Count` now relies on that.

A test should pin both sides of the boundary. Indices 0 and 1 return non-empty lists, and two calls with the same index return separate list instances. Indices -1 and 2 throw `ArgumentOutOfRangeException` with `ParamName` equal to "Index". For the message I would check that it contains "FolderO" and the requested index rather than compare the whole text, because the runtime's suffix can vary. One more assertion that `Count` is 2 guards the derived value, and a loop over every index below `Count` that expects no exception ties the count and the branches together.

@@ -1,12 +1,15 @@
 /*
  * Describes an outlined folder icon as two closed paths: an inner folder shape and an outer one
  * drawn around it, both filed under file type icons. Count reports two, and Vectors returns a
- * fresh list with the path for index 0 or 1. Any other index gives an empty list. The inner path
+ * fresh list with the path for index 0 or 1. Any other index is a mistake in the caller and
+ * raises an ArgumentOutOfRangeException, whose message gives the index that was asked for and
+ * says what each of the two valid ones draws. The inner path
  * is inset from the outer one by the same 7.7 units on every edge, so changing one outline means
  * shifting the other to keep that border even.
  */
 namespace SolbeRia.Art.VSymbols
 {
+    using System;
     using System.Collections.Generic;
 
     public class FolderOSymbol : AVSymbol
@@ -21,6 +24,16 @@
             get { return Symbols.FolderO; }
         }
 
+        // The path indices that Vectors accepts. They have to run from 0 without gaps, because
+        // Count is derived from the last one and callers may step through every index below it.
+        // The error for a wrong index quotes them as well.
+        private const int InnerPath = 0;
+        private const int OuterPath = 1;
+
+        // Returns the elements of one outline in a new list. An index other than InnerPath or
+        // OuterPath throws an ArgumentOutOfRangeException. It does not give an empty list, since
+        // that could not be told apart from a path without elements and the icon would just be
+        // drawn with an outline missing.
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<IVElement> Result = new List<IVElement>();
@@ -29,7 +42,7 @@
                 // Inner outline. The body spans x 7.7 to 92.3, the tab top sits at y 15.4 and the
                 // bottom at y 84.6, each 7.7 units in from the outer path of index 1 (0, 100, 7.7
                 // and 92.3).
-                case 0:
+                case InnerPath:
                     Result.Add(new VMove(92.3, 78.8));
                     Result.Add(new VLine(92.3, 36.5));
                     Result.Add(new VCurve(90.6, 32.5, 0.3, -20.7));
@@ -56,7 +69,7 @@
                     break;
                 // Outer outline spanning the full 0 to 100 width and y 7.7 to 92.3. Its elements
                 // match the single path of FolderSymbol.
-                case 1:
+                case OuterPath:
                     Result.Add(new VMove(100, 36.5));
                     Result.Add(new VLine(100, 78.8));
                     Result.Add(new VCurve(96, 88.3, -0.4, 20.7));
@@ -76,13 +89,29 @@
                     Result.Add(new VCurve(100, 36.5, 0.4, 20.7));
                     Result.Add(new VClose());
                     break;
+                // No path has this index. The branches above decide what is valid, so a path that
+                // is counted but never drawn ends up here too.
+                default:
+                    throw UnknownPath(Index);
             }
             return Result;
         }
 
         public override int Count
         {
-            get { return 2; }
+            get { return OuterPath + 1; }
+        }
+
+        // Builds the error for an index that has no path. The index is part of the text, so the
+        // message alone shows whether the caller ran past the end or passed a negative value, and
+        // the meaning of both valid indices is spelled out next to it.
+        private ArgumentOutOfRangeException UnknownPath(int Index)
+        {
+            string Message = "The FolderO symbol has no path at index " + Index
+                + ". Count is " + Count
+                + ": index " + InnerPath + " is the inner outline"
+                + " and index " + OuterPath + " is the outer outline.";
+            return new ArgumentOutOfRangeException("Index", Message);
         }
 
     }
